The Zugferd template dialog can only be saved or cancelled through its two footer buttons, because the form itself assigns no keys to them. Anyone who edits templates mostly by keyboard has to leave the field they are in to finish. Ctrl+S should save and Escape should cancel, with the same results as the buttons. A value still being typed must not be lost on save.

The constructor rebuilds the footer and then gives the Save button `DialogResult.OK` and the Cancel button `DialogResult.Cancel`. These two assignments are the only place where the form connects a user action to a result, and both depend on a button being pressed. The controller creates the form in a `using var` statement with its `DataSource` and `RenderData` and probably shows it modally, so setting the form's own `DialogResult` should close it just as a button does. `BaseForm` may already react to one of these keys, which still has to be checked. Even then, handling them here first gives the same two results.

The obvious alternative is to set `AcceptButton` and `CancelButton` on the form. I decide against it because I do not know whether what `getButton` returns implements `IButtonControl`. `AcceptButton` also reacts to Enter, which is a poor save key in a dialog where Enter may be needed inside a field. Overriding the key handling needs only WinForms members and leaves the footer setup as it is.

The two keys belong in different overrides. Ctrl+S goes into `ProcessCmdKey`, because a multi-line text box can claim ordinary key combinations as input, and command keys are processed before that decision. Escape goes into `ProcessDialogKey`, because an open combo box treats Escape as its own input key. There the first Escape should close the list, and only the next one should cancel the dialog. Handling Escape as a command key would close the whole form while the user only wants to dismiss a list.

Saving by shortcut has one trap: the focus stays where it is. A binding that writes its value on validation would not yet have passed on the text being typed, and the form would return OK with the old value. I therefore call `Validate()` first and set `DialogResult.OK` only if it succeeds. If a field rejects its content, the dialog stays open and the key press still counts as handled. Escape needs no validation, since the result is Cancel anyway. With the focus in a text field, Ctrl+S at present sets no result in this form; with the change it validates the field and sets OK. Ctrl+Shift+S does not equal `Keys.Control | Keys.S`, so it still goes to the base class, and so does Ctrl+Alt+S, which matters for keyboard layouts that type a character with AltGr+S.

The comment at the top of the file describes only the buttons as a way to close the form, so it has to mention the keys too. A test should pin down four cases: Ctrl+S gives OK and delivers a value typed just before, Ctrl+S with a failing `Validating` handler leaves the dialog open, Escape gives Cancel, and Escape with an open drop-down list closes only the list. The button results should be checked alongside, since their assignments stay unchanged.

@@ -1,7 +1,9 @@
 /*
  * Dialog that wraps the Zugferd control with a header and a footer. The constructor rebuilds the
  * footer with only Save and Cancel buttons, mapped to DialogResult OK and Cancel, so either button
- * closes the form with that result. DataSource and RenderData pass through to the embedded
+ * closes the form with that result. Ctrl+S and Escape give the same results from the keyboard;
+ * Ctrl+S validates the active field first and keeps the form open if that fails.
+ * DataSource and RenderData pass through to the embedded
  * control, and the data source is also stored on the form itself.
  */
 using System.ComponentModel;
@@ -23,6 +25,35 @@
             this.InitializeFooterButtons();
             cylatroDialogFooter.getButton(cylatroFooterType.Save).DialogResult = DialogResult.OK;
             cylatroDialogFooter.getButton(cylatroFooterType.Cancel).DialogResult = DialogResult.Cancel;
+        }
+
+        // Ctrl+S saves. It is handled as a command key so that it also works while the focus is in
+        // a control that claims all keys as input, such as a multi-line text box.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.S))
+            {
+                // The shortcut does not move the focus, so a value that is still being typed
+                // has to be validated here before the form closes.
+                if (Validate())
+                {
+                    DialogResult = DialogResult.OK;
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        // Escape cancels. It is handled as a dialog key so that a control which needs Escape
+        // itself, such as an open drop-down list, gets it first.
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                DialogResult = DialogResult.Cancel;
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
         }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
